The factory's three Create methods each repeat the same HttpClient setup: refresh the handler, wrap it without taking ownership, add the culture's Accept-Language, add gzip Accept-Encoding, and switch off the client timeout. The copies are identical today, but only one of them explains why the handler is not disposed. A future change to the header or timeout policy has to be made three times, and missing one would quietly give the app, metrics and raw clients different behaviour. The client setup should be defined once, so every kind of client is configured the same way, with no change to what callers get.

Each of CreateRenreliaClient, CreateRenreliaAppClient and CreateRenreliaMetricsClient does the same work. It calls SetClientHandler. It constructs new HttpClient(_handler, false). It adds an AcceptLanguage entry built from CultureInfo.CurrentCulture.TwoLetterISOLanguageName and an AcceptEncoding entry of "gzip". It sets Timeout to TimeSpan.FromMilliseconds(-1), with the remark that polly handles timeouts. Only after that do they differ. The first returns the HttpClient, the second wraps it in an AppClient with a new ApiClientConfig and the ReadResponseAsString flag, and the third wraps it in a MetricsClient with a new ApiClientConfig.

The weakness is the copying itself, not any wrong behaviour. The comment explaining that passing false keeps the shared handler alive sits only in CreateRenreliaClient, so the reason for that argument is missing from the other two copies. Anyone who changes the accept headers, or replaces the infinite timeout, has to find all three places. Missing one would make, say, the metrics client behave differently from the app client without any sign of it.

I want a single private method that owns the common sequence and returns the configured HttpClient. Each public Create method then becomes a thin wrapper around it. The order of steps inside it stays the same: SetClientHandler runs first, then the client is built on _handler with disposeHandler false, then the two headers, then the timeout. The ownership comment and the polly remark move with those lines, so they are stated once, next to the code they describe.

The code suggests another option: have CreateRenreliaAppClient and CreateRenreliaMetricsClient call the public CreateRenreliaClient. I prefer a private builder. The public method is part of the factory's surface; HttpService uses it directly in a using statement. If anything specific to the raw client were added to it later, it would leak into the wrapped clients without anyone noticing. A private helper keeps the three public methods as peers that share the setup without depending on each other. It also adds no new public member that other files could start relying on.

The signatures and results of the public methods must not change. MetricsHelper calls CreateRenreliaMetricsClient. HttpService calls CreateRenreliaAppClient with its ReadResponseAsString value and disposes what CreateRenreliaClient returns. So the AppClient still has to get readResponseAsString through its initializer. Each wrapped client still gets its own new ApiClientConfig. The raw client must still be built with disposeHandler false, so that HttpService's using statement does not dispose the shared handler.

There is one ordering point to watch. ForceHandlerReset disposes the handler and sets _handler to null. The helper must call SetClientHandler before it reads _handler, or new HttpClient(null, false) would throw ArgumentNullException. Keeping SetClientHandler as the helper's first statement keeps today's guarantee. The age check, which compares DateTime.UtcNow minus _handlerStartTime against TimeSpan.FromMinutes(HandlerTimeoutInMinutes) with a strict greater-than, still runs exactly once per Create call, as it does now.

Here is a concrete case, with the current culture German and a handler created 16 minutes ago at the default timeout of 15. Today, CreateRenreliaMetricsClient sees that 16 minutes is greater than 15. It drops the old handler, builds a new one and stamps the time, then returns a MetricsClient whose HttpClient sends Accept-Language "de" and Accept-Encoding "gzip" and has an infinite timeout. With the shared builder the same call goes through the helper and produces the same handler replacement and the same headers and timeout. The only difference is that the MetricsClient receives an HttpClient built in one place.

A second case is CreateRenreliaAppClient(true) right after ForceHandlerReset. Today, SetClientHandler sees a null _handler and builds a new one. The call then returns an AppClient with ReadResponseAsString true on an HttpClient with the same headers and timeout. Afterwards the helper performs that rebuild, and the wrapper sets ReadResponseAsString to true exactly as before.

The file header comment currently says that each Create method first calls SetClientHandler and then wraps the handler in a new HttpClient. After the change that is done by the shared builder the Create methods go through, so I will reword that sentence to keep it accurate and to say that the three kinds of client are configured alike. The other comments stay true as they are: the ForceHandlerReset summary, the HandlerTimeoutInMinutes note and the remarks inside SetClientHandler.

A test should pin down that all three Create methods produce an HttpClient with the same configuration. That means an AcceptLanguage value equal to the current culture's two-letter name, a single "gzip" AcceptEncoding value, and Timeout equal to Timeout.InfiniteTimeSpan. It should also check that calling any Create method after ForceHandlerReset succeeds, and that disposing the client from CreateRenreliaClient leaves a later CreateRenreliaAppClient call working on the shared handler. Finally, it should check that the readResponseAsString argument still reaches the AppClient's ReadResponseAsString.

@@ -1,10 +1,11 @@
 /*
  * Builds the HTTP clients the app uses, all sharing one HttpClientHandler that decompresses gzip
  * and accepts a server certificate when it validates normally or when its thumbprint is in a fixed
- * list. Each Create method first calls SetClientHandler, which replaces the handler once it is
- * older than HandlerTimeoutInMinutes or after ForceHandlerReset has cleared it. It then wraps the
- * handler in a new HttpClient with the current culture's language, a gzip accept-encoding and no
- * timeout.
+ * list. Every Create method goes through one private builder, which first calls SetClientHandler.
+ * That replaces the handler once it is older than HandlerTimeoutInMinutes or after
+ * ForceHandlerReset has cleared it. The builder then wraps the handler in a new HttpClient with
+ * the current culture's language, a gzip accept-encoding and no timeout, so the three kinds of
+ * client are always configured alike.
  */
 using CombinedApp.ApiClient;
 using System;
@@ -88,7 +89,11 @@
             }
         }
 
-        public HttpClient CreateRenreliaClient()
+        /// <summary>
+        /// Refreshes the shared handler if needed and wraps it in a new HttpClient carrying the
+        /// headers and timeout that every client from this factory uses.
+        /// </summary>
+        private HttpClient CreateConfiguredHttpClient()
         {
             SetClientHandler();
             // false keeps the shared handler alive when this client is disposed. Only
@@ -100,14 +105,15 @@
             return client;
         }
 
+        public HttpClient CreateRenreliaClient()
+        {
+            return CreateConfiguredHttpClient();
+        }
+
 
         public AppClient CreateRenreliaAppClient(bool readResponseAsString = false)
         {
-            SetClientHandler();
-            var client = new HttpClient(_handler, false);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
-            client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-            client.Timeout = TimeSpan.FromMilliseconds(-1);//We use polly for timeouts
+            var client = CreateConfiguredHttpClient();
             // ReadResponseAsString is passed through to the AppClient, and each client gets its
             // own new ApiClientConfig.
             return new AppClient(new ApiClientConfig(), client) { ReadResponseAsString = readResponseAsString };
@@ -115,12 +121,7 @@
 
         public MetricsClient CreateRenreliaMetricsClient()
         {
-            SetClientHandler();
-            var client = new HttpClient(_handler, false);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
-            client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-            client.Timeout = TimeSpan.FromMilliseconds(-1);//We use polly for timeouts
-            return new MetricsClient(new ApiClientConfig(), client);
+            return new MetricsClient(new ApiClientConfig(), CreateConfiguredHttpClient());
         }
     }
 }
